The time part of the battle score can never be earned, because setting it does nothing. Battle code should be able to report the time taken and the time limit and get 0 to 200 points in proportion to the time left. Existing calls must behave as before.

SetTimeScore takes only the update flag and its body is empty, so calling it leaves timeScore at whatever it already holds. The flag says nothing about how long the battle took, so the method could not work out a score even if it had a body. BattleManager calls BattleScoreManager.Init, which presumably zeroes this part along with the others, so in practice a fast clear and a slow one are probably worth the same.

I want an overload of SetTimeScore that takes the elapsed time and the limit as floats. Reading a clock from inside the score class would mean relying on a battle timer whose name and units I would have to guess, whereas two arguments work in any unit as long as both use the same one. The existing signature stays, still empty, so a call with no argument or with a bool resolves to it and does nothing, as now. The overload leaves out the update flag, because the current method accepts it and ignores it. The ceiling of 200 goes into a named constant beside the field, so tuning it later touches one value.

The score is the time left, times 200, divided by the limit, rounded down. Multiplying before dividing keeps whole-second inputs from losing a point to a rounded ratio. With 30 elapsed of 120, calling SetTimeScore() today leaves a fresh timeScore at 0; passing both times gives 200 * 90 / 120, which is 150. With 60 of 90 the result is 66.67, stored as 66.

Running past the limit must not go negative, and a negative elapsed time must not exceed 200, so the time left is clamped between 0 and the limit. A limit of zero or less leaves nothing to measure against and would break the division, so it scores 0. Each call overwrites the part, so reporting twice does not double it. Tests should pin 0, 30, 120 and 150 elapsed against a limit of 120, giving 200, 150, 0 and 0, plus a zero limit and the old call leaving the value alone. The battle code still has to pass its times before players see any points, and I need to check that the total includes this part.

@@ -19,6 +19,9 @@
             OVERKILL = 5,
         }
 
+
+        // Time score for a battle that uses none of its time limit.
+        private const int MaxTimeScore = 200;
 
         private int timeScore;
         private int hpScore;
@@ -58,6 +61,22 @@
             Instance.soulLevelScore = (soulLevel - 1) * 50;
         }
 
+        public static void SetTimeScore(float elapsed, float limit)
+        {
+            // Without a time limit there is no time left to reward.
+            if (limit <= 0f)
+            {
+                Instance.timeScore = 0;
+                return;
+            }
+
+            // Floors the share of time left scaled to the maximum: 30 of 120 gives 150, and
+            // reaching or passing the limit gives 0. Both values must use the same unit.
+            var rest = Mathf.Clamp(limit - elapsed, 0f, limit);
+            Instance.timeScore = Mathf.FloorToInt(MaxTimeScore * rest / limit);
+        }
+
+        // Has no times to score, so it leaves the time part as it is.
         public static void SetTimeScore(bool update = true)
         {
 
